The 开台 and 点单 buttons on the table tab always look clickable. Before any table is picked, or when the picked table's status does not allow the action, a click does nothing and gives the user no sign why. After a filter change the old pick is kept even when that table is no longer in the grid. After a table is opened, the side panel still shows its old state until it is picked again.

Wanted: each button is greyed out unless the current pick allows its action. A filter reload clears the pick. Opening the picked table refreshes its labels and buttons.

Right now the two buttons are wired in OnLoad with inline conditions. 开台 runs OpenTable only when _selectedTable is set and has either no TableExt or a status of 空闲. 点单 runs OrderDishes only when there is a TableExt with status 在用. When these conditions fail the click is silently ignored, and the buttons stay enabled throughout. A user who clicks 点单 on a free table, or either button before picking anything, sees no reaction at all. The control already knows exactly when each action applies, so the buttons should show that state.

The same two rules are written out a second time in OnTableDoubleClick. That method has a null check, a separate branch for a missing TableExt, and a switch on the status. To drive Enabled I need the rules a third time, so I pull them into two small predicates, CanOpenTable and CanOrderDishes. Both take a possibly null Table. The button handlers, the double-click and the new UpdateActionButtons all use them, which keeps the three from drifting apart.

Rewriting the double-click in terms of the predicates keeps its behaviour. A null table passes neither predicate and does nothing, as the outer null check did before. A table with no ext row passes CanOpenTable and opens. 在用 orders. 空闲 opens. 预订 or any other status passes neither and does nothing, like the switch without a default. The two predicates can never both be true, because one needs 在用 and the other needs a missing ext row or 空闲. So the order of the if/else if does not matter.

The label code in OnTableCheckedChanged moves into ShowSelectedTable(Table). It sets _selectedTable, rebuilds both labels from their Tag formats and calls UpdateActionButtons. I make it accept null by using table?.Name and table?.TableExt?.OpenTime. string.Format with a null argument yields an empty field, so clearing the pick turns "桌号:{0}" into "桌号:" and "开台时间:{0}" into "开台时间:". One side effect: a null e.Table from the grid now clears the pick instead of throwing on e.Table.Name. That seems an acceptable tightening. lblOrderNo is left alone, since nothing fills it today.

The second gap is PreLoadTable. It rebinds tableX with a new list but leaves _selectedTable as it was. After switching area, say, the buttons would still act on a table that is no longer on screen. I call ShowSelectedTable(null) just before the grid is reset to page 1 and rebound. Clearing before BindDataSource, not after, matters: if the grid probably raises TableCheckedChanged while binding (for example to pre-select a row), that event should win and not be wiped out. This is still to be checked against the grid. The call sits inside the try after the Fetch. A failed query therefore leaves both the grid and the pick as they were, which matches the existing comment that the grid keeps what it showed before.

The third gap is OpenTable. When the dialog accepts, the returned Table goes to tableX.ChangedStyle, but the side panel and the buttons are not told. With the new enablement this would be visible: after opening the picked table, 点单 would stay grey until the user picks the table again. In the accept handler I check whether the table the dialog was opened for is still the current pick, by comparing _selectedTable with the method's table parameter. If it is, and the payload is a Table, I call ShowSelectedTable with the returned object. Comparing against the parameter avoids guessing at an identity field on Table. The returned object probably carries the new TableExt, since ChangedStyle already relies on it to restyle the cell.

OnLoad calls UpdateActionButtons once after wiring the clicks. Both buttons therefore start disabled before the queued first load runs, and that load also clears the labels through ShowSelectedTable(null). The click handlers keep their guards through the predicates even though disabled buttons cannot be clicked. This is cheap and keeps them safe if Enabled is ever changed elsewhere. In design mode OnLoad returns early, so the designer still shows both buttons enabled.

Two examples. With a table that has no ext row picked, today both buttons look active and 点单 does nothing. After the change 开台 is enabled and 点单 is greyed. With a 在用 table picked, 开台 is greyed and 点单 is enabled. With a 预订 table picked, both are greyed, where today both look active and neither responds. After switching area, today the old table stays in _selectedTable and its name stays in the label. Afterwards the label reads "桌号:" and both buttons are disabled until a new pick.

Comments need mending too. The OnLoad comment that spells out the button conditions now points to the predicates. The designer summary says OnTableCheckedChanged uses the label Tags, which becomes ShowSelectedTable.

A test should pin down the enablement matrix: no pick, no ext row, 空闲, 在用 and 预订. It should also check that the double-click still dispatches the same way for each of those, that a filter change disables both buttons and blanks the labels, and that accepting the open dialog for the picked table enables 点单. Accepting it after picking a different table should leave that other pick untouched.

@@ -62,10 +62,12 @@
             tableAttributeX.TableAttributeCheckedChanged += new TableAttributeEventHandler(OnTableAttributeCheckedChanged);
             tableX.TableCheckedChanged += new TableEventHandler(OnTableCheckedChanged);
             tableX.TableDoubleClick += new TableEventHandler(OnTableDoubleClick);
-            // Open acts on a selected table that has no ext row or is 空闲; Order, below, needs an
-            // ext row with status 在用.
-            buttonX1.Click += (o, args) => { if (_selectedTable != null && (_selectedTable.TableExt == null || _selectedTable.TableExt.TableStatus == TableStatus.空闲)) OpenTable(_selectedTable); };
-            buttonX2.Click += (o, args) => { if (_selectedTable != null && _selectedTable.TableExt != null && _selectedTable.TableExt.TableStatus == TableStatus.在用) OrderDishes(_selectedTable); };
+            // Open acts on a selected table that CanOpenTable accepts and Order on one that
+            // CanOrderDishes accepts; each button is greyed out while the pick does not allow its
+            // action, starting with no pick at all.
+            buttonX1.Click += (o, args) => { if (CanOpenTable(_selectedTable)) OpenTable(_selectedTable); };
+            buttonX2.Click += (o, args) => { if (CanOrderDishes(_selectedTable)) OrderDishes(_selectedTable); };
+            UpdateActionButtons();
 
             // The task only marshals back through Invoke, so PreLoadTable still runs on the UI
             // thread, once that thread is free after OnLoad returns.
@@ -99,36 +101,52 @@
 
         private void OnTableCheckedChanged(object sender, TableEventArgs e)
         {
-            _selectedTable = e.Table;
+            ShowSelectedTable(e.Table);
+        }
+
+        /// <summary>
+        /// Makes the table the current pick, rebuilds the labels and greys out the buttons whose
+        /// action the table's ext status does not allow. A null table clears the pick.
+        /// </summary>
+        private void ShowSelectedTable(Table table)
+        {
+            _selectedTable = table;
             // The label Tag keeps the format string, so Text can be rebuilt on each pick without
-            // losing its {0}; with no ext row the open time formats as empty.
-            lblTableNO.Text = string.Format(lblTableNO.Tag.ToString(), e.Table.Name);
-            lblOpenTableTime.Text = string.Format(lblOpenTableTime.Tag.ToString(), e.Table.TableExt?.OpenTime);
+            // losing its {0}; with no table or no ext row the fields format as empty.
+            lblTableNO.Text = string.Format(lblTableNO.Tag.ToString(), table?.Name);
+            lblOpenTableTime.Text = string.Format(lblOpenTableTime.Tag.ToString(), table?.TableExt?.OpenTime);
+            UpdateActionButtons();
+        }
+
+        private void UpdateActionButtons()
+        {
+            buttonX1.Enabled = CanOpenTable(_selectedTable);
+            buttonX2.Enabled = CanOrderDishes(_selectedTable);
+        }
+
+        // No ext row counts as a free table.
+        private static bool CanOpenTable(Table table)
+        {
+            return table != null && (table.TableExt == null || table.TableExt.TableStatus == TableStatus.空闲);
+        }
+
+        private static bool CanOrderDishes(Table table)
+        {
+            return table != null && table.TableExt != null && table.TableExt.TableStatus == TableStatus.在用;
         }
 
         private void OnTableDoubleClick(object sender, TableEventArgs e)
         {
             Table table = e.Table;
-            if (table != null)
+            // The same rules as the buttons: 在用 orders, 空闲 or no ext row opens, and any other
+            // status or no table does nothing.
+            if (CanOrderDishes(table))
             {
-                // No ext row counts as a free table; statuses other than 在用 and 空闲 do nothing
-                // here.
-                if(table.TableExt == null)
-                {
-                    this.OpenTable(table);
-                }
-                else
-                {
-                    switch (table.TableExt.TableStatus)
-                    {
-                        case TableStatus.在用: //开台状态，执行点餐
-                            this.OrderDishes(table);
-                            break;
-                        case TableStatus.空闲:
-                            this.OpenTable(table);
-                            break;
-                    }
-                }
+                this.OrderDishes(table);
+            }
+            else if (CanOpenTable(table))
+            {
+                this.OpenTable(table);
             }
         }
 
@@ -150,6 +168,12 @@
                 {
                     Table t = args.Data as Table;
                     tableX.ChangedStyle(t);
+                    // When the table the dialog was opened for is still the current pick, its
+                    // labels and buttons follow the new status without picking it again.
+                    if (t != null && _selectedTable == table)
+                    {
+                        ShowSelectedTable(t);
+                    }
                 }
             };
             obj.CancelButtonClick += delegate(object o, TransparentEventArgs args) 
@@ -203,6 +227,9 @@
                {
                    list = db.Fetch<Table>(_sql, args.ToArray());
                }
+               // The previous pick may not be among the new rows, so it is dropped before the
+               // grid rebinds and both buttons stay disabled until a table is picked again.
+               ShowSelectedTable(null);
                // A new result set starts on its first page.
                tableX.PageNumber = 1;
                tableX.BindDataSource(list, action);
@@ -224,7 +251,7 @@
         /// <summary>
         /// The selectors are docked at the top, the grid fills the rest, and a right-docked panel
         /// holds the three labels and both buttons; each label's Tag is the format that
-        /// OnTableCheckedChanged uses.
+        /// ShowSelectedTable uses.
         /// </summary>
         private void InitializeComponent()
         {
